Operators may annotate the quick-products file with # comment lines, but saving the tiles drops every one of them. Keep those notes across saves, gathered under the header with identical lines kept once, so hand-written explanations survive. An unreadable old file must not block saving.

Save builds its output from two sources only: a fixed header line starting with # and one SlotN line per slot. Nothing from the file already at that path goes into the array, and the array is probably the whole of what lands on disk. A note an operator has typed therefore disappears the next time anyone saves the tiles.

I want Save to read the # lines of the present file and put them between the header and the slots. Leaving each comment beside its original slot line would mean editing the old text in place, which works against the normalized layout built here, so gathering them at the top is the simpler promise. The old file also contains the header from the previous save, so plain concatenation would add another copy each time. Union keeps the first occurrence and the order, which solves that. The cost is that an operator's repeated identical lines, such as two bare # separators, collapse into one, and the summary should say so.

Take a file with "# drinks for the front till" and "Slot1=7", and a call to Save with [7, 9]. Today the lines are the header, Slot1=7, Slot2=9, and empty Slot3 and Slot4. Afterwards the drinks comment sits directly below the header and the four slot lines are the same. Saving again gives the same lines, with one header.

A missing file yields no comments. If reading fails, I log it and carry on without comments, because an optional note should not make a save fail that would otherwise go through; the notes are lost in that case. Comments are trimmed, so an indented one moves to the left margin, and text after a slot value is not treated as a comment. The loader probably skips # lines already, which still has to be checked. Tests should pin down comment survival and order, a single header after two saves, and a first save with no file.

@@ -66,8 +66,30 @@
     }
 
     /// <summary>
+    /// Returns the trimmed '#' lines of the present file, or none when it is missing or unreadable.
+    /// </summary>
+    private static string[] ReadComments(string path)
+    {
+        if (!File.Exists(path)) return Array.Empty<string>();
+        try
+        {
+            return File.ReadAllLines(path, Encoding.UTF8)
+                .Select(raw => raw.Trim())
+                .Where(line => line.StartsWith("#", StringComparison.Ordinal))
+                .ToArray();
+        }
+        catch (Exception exception)
+        {
+            // Losing the comments is better than refusing to save the tiles.
+            DiagnosticsService.WriteOperationalLog("quick-products-settings-comments", exception);
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
     /// Short input is padded with nulls and entries past four are ignored. Non-positive values and
     /// repeated ids are dropped, so [5, 5, null, -1, 7] saves as 5 followed by three empty slots.
+    /// Comment lines of the present file are kept above the slots, identical ones only once.
     /// </summary>
     public void Save(IReadOnlyList<long?> productIds)
     {
@@ -83,6 +105,8 @@
         var path = AppPaths.QuickProductsSettingsPath;
         var temporaryPath = path + ".tmp";
         var lines = new[] { "# NorvaFen shared quick products" }
+            // Union rather than Concat, as the old file already holds the header line.
+            .Union(ReadComments(path))
             .Concat(Enumerable.Range(0, SlotCount)
                 .Select(index => "Slot" + (index + 1).ToString(CultureInfo.InvariantCulture) + "=" +
                     (normalized[index]?.ToString(CultureInfo.InvariantCulture) ?? string.Empty)))
